The border around the editor is not reliable. Its thickness and corner radius are fixed in raw pixels, so it gets thinner and sharper as screen density rises, and half of the outline falls outside the view, where it can be cut off. Switching ShowBorder on a visible editor also does not request a redraw, so the border can stay stale. The border should lie entirely inside the editor, have smooth corners, keep about the same physical size on every screen (nominally 2 pixels thick with a 5 pixel radius at density 2), and follow ShowBorder immediately.

The border is painted in DrawChild, just before the child view. Each call builds a new Paint, sets it to stroke style with the theme black, picks a stroke width of 2, and draws a rounded rectangle from (0, 0) to (Width, Height) with radii of 5. All of these numbers are raw pixels, and nothing in the method takes the screen density into account. That is the first cause of the uneven look.

The second cause is geometric. A stroke is centred on its path, so a stroke of width 2 along x = 0 covers the range from -1 to 1. Half of the outline therefore lies outside the renderer on all four sides. Whether that half appears depends on how the parent clips its children, which probably differs between layouts. When it is clipped, the user sees a line 1 pixel thick, although the code asks for 2.

The third problem is about updates. DrawChild reads ShowBorder each time it runs, so the value itself is never stale at the moment of drawing. However, the property handler reacts to the text colour in its last branch and has nothing for ShowBorder, so nothing here asks Android to draw again when that property changes. The border then appears or disappears only when something else happens to invalidate the view.

I want to keep the painting in DrawChild instead of moving the outline into a GradientDrawable set as the Background. A drawable would handle the inset itself, but the Background is also where a background colour normally ends up, so a later colour change could replace the drawable and lose the border. Painting before the child keeps the border independent of that, and it preserves the current order, in which the child is painted on top.

For the sizes I choose 1 density-independent pixel for the stroke and 2.5 for the corner radius. At density 2 these give 2 and 5 pixels, which are exactly the numbers in the present code, so that kind of screen keeps its nominal dimensions. Other densities scale from there. I round the stroke to whole pixels so that the straight sides stay crisp, and I set a lower limit of 1 pixel so that a low-density screen never gets a thinner stroke. The radius needs no rounding.

The density comes from the display metrics of the Context passed to the constructor, so the stroke width and radius can be worked out there once. The Paint then becomes a field, configured once with stroke style and anti-aliasing. Anti-aliasing matters because the corners are curves, and without it they look jagged. The colour is the exception: I still assign ThemeColor.Instance.ColorBlack during drawing, because the present code reads it on each draw, and a theme that changes at runtime would otherwise leave an old colour in the Paint.

The rectangle depends only on the size of the view and the stroke width, so OnSizeChanged is the natural place to compute it. The rectangle is inset by half the stroke width on each side, which puts the outer edge of the stroke exactly on the edge of the view. Android calls OnSizeChanged during layout whenever the width or height changes, so rotation and an editor that grows with its text are both covered. It also means that drawing no longer allocates a Paint and a RectF each time, which is worthwhile on a path that runs often while the user types.

Take a view of 300 by 120 pixels on a screen with density 3. The present code draws a 2 pixel stroke along the rectangle (0, 0, 300, 120), so the top line covers y from -1 to 1 and only 1 pixel of it is inside the view. With the new sizes the stroke is 3 pixels and the inset is 1.5, so the rectangle is (1.5, 1.5, 298.5, 118.5). The top line then covers y from 0 to 3 and is entirely inside, and the radius is 7.5. At density 2 the same view gets a 2 pixel stroke along (1, 1, 299, 119) with a radius of 5, so the whole stroke is inside the view there as well.

Very small views need some care, because the inset could turn the rectangle inside out. With a 3 pixel stroke, a view that is 3 pixels wide gives left and right edges that are both 1.5, and a narrower one would have left greater than right. RectF.IsEmpty is true in both cases, so drawing can simply skip the border. The same check covers a view that has not been given a size yet, since a new RectF starts out empty.

Hiding the border also becomes simpler. The present code makes the paint transparent, sets a stroke width of 0 and still issues the draw call. Skipping the call gives the same visible result and needs no colour conversion. One rule has to survive: when editorRender is null, the border is still drawn, as the summary on that field says. The condition therefore treats a missing element as wanting a border and lets ShowBorder decide otherwise.

For the update I add a ShowBorder branch to the property handler that calls Invalidate. No layout pass is needed, because the border takes no space from the child and its rectangle does not depend on ShowBorder. I compare against nameof(EditorRender.ShowBorder), which assumes that the control raises its change notification under the property's own name. That is the normal convention for a bindable property, but it still has to be checked in the control.

A test should pin down the numbers first: stroke widths of 1, 2 and 3 pixels at densities 1, 2 and 3, and a stroke of 1 pixel at density 0.75. It should also draw the renderer into a bitmap larger than the view and confirm that no border pixel falls outside the view's bounds. Finally, toggling ShowBorder on an editor that is already on screen should add and remove the outline without any other interaction, and resizing the editor should move the outline with its edges.

@@ -2,9 +2,12 @@
  * Renders the shared EditorRender control on Android with black theme text, transparent
  * backgrounds, an optional placeholder hint and a rounded border painted behind the child views.
  * OnElementChanged caches the element as EditorRender and applies the initial colors and hint.
- * OnElementPropertyChanged re-applies the placeholder and text colors when they change, and
- * DrawChild reads ShowBorder from the cached element on every draw.
+ * OnElementPropertyChanged re-applies the placeholder and text colors when they change and
+ * requests a redraw when ShowBorder changes. The border is sized from the screen density in the
+ * constructor, fitted inside the view in OnSizeChanged and painted in DrawChild, which reads
+ * ShowBorder from the cached element on every draw.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -20,14 +23,37 @@
 {
     class EditorRenderer: AEditorRenderer
     {
+		// Border dimensions in density-independent pixels; at density 2 they are 2 and 5 pixels.
+		const float BorderWidthDp = 1f;
+		const float BorderRadiusDp = 2.5f;
+
 		/// <summary>
 		/// Typed reference to the element, set in OnElementChanged; until then it is null, and the
 		/// color updates are skipped while DrawChild still draws the black border.
 		/// </summary>
 		EditorRender editorRender;
 
+		/// <summary>
+		/// Stroke-only paint for the border, reused by every draw.
+		/// </summary>
+		readonly Paint borderPaint = new Paint(PaintFlags.AntiAlias);
+
+		/// <summary>
+		/// Center line of the border stroke, updated in OnSizeChanged and empty until then.
+		/// </summary>
+		readonly RectF borderBounds = new RectF();
+
+		readonly float borderRadius;
+
 		public EditorRenderer(Context context) : base(context)
 		{
+			float density = context.Resources.DisplayMetrics.Density;
+
+			// Whole pixels keep the straight sides crisp, and the border never gets thinner than
+			// one pixel.
+			borderPaint.SetStyle(Paint.Style.Stroke);
+			borderPaint.StrokeWidth = (float)Math.Max(1, Math.Round(BorderWidthDp * density));
+			borderRadius = BorderRadiusDp * density;
 		}
 
 
@@ -50,9 +76,23 @@
 				{
                     
                         Control.SetTextColor(editorRender.TextColor.ToAndroid());
+				}else if (e.PropertyName == nameof(EditorRender.ShowBorder))
+				{
+					// The border takes no layout space, so a redraw is enough.
+					Invalidate();
 				}
             }
             
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+
+			// A stroke is centered on its path, so half its width is kept free on each side to
+			// leave the whole border inside the view.
+			float inset = borderPaint.StrokeWidth / 2;
+			borderBounds.Set(inset, inset, w - inset, h - inset);
 		}
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
@@ -90,26 +130,15 @@
         protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
         {
 
-			// A new stroke-only Paint is built on every draw, defaulting to a 2-pixel theme-black
-			// outline.
-			Paint paint = new Paint();
-			paint.SetStyle(Paint.Style.Stroke);
-            paint.Color = ThemeColor.Instance.ColorBlack.ToAndroid();
-
-			// With ShowBorder false the paint becomes transparent with zero width, so nothing
-			// visible is drawn.
-			if(editorRender != null && !editorRender.ShowBorder)
+			// The border is drawn before the child, so the child paints on top. The bounds are
+			// empty when the view is too small to hold the stroke.
+			bool showBorder = editorRender == null || editorRender.ShowBorder;
+			if(showBorder && !borderBounds.IsEmpty)
 			{
-				paint.Color = new Android.Graphics.Color((int)Xamarin.Forms.Color.Transparent.ToAndroid());
-				paint.StrokeWidth = 0;
-			}else
-			{
-                paint.StrokeWidth = 2;
+				// Read on every draw so that the border follows the current theme.
+				borderPaint.Color = ThemeColor.Instance.ColorBlack.ToAndroid();
+				canvas.DrawRoundRect(borderBounds, borderRadius, borderRadius, borderPaint);
 			}
-			
-			// The rounded rectangle spans the full renderer bounds with 5-pixel corner radii and
-			// is drawn before the child, so the child paints on top.
-			canvas.DrawRoundRect(new RectF(0, 0, Width, Height), 5, 5, paint);
 
 			return base.DrawChild(canvas, child, drawingTime);
         }
